Kingdom lookups can return a kingdom object from a previously played campaign. If a kingdom was looked up in one campaign and another becomes active before the cache is reset, the old object is still served, so faction comparisons and elimination checks work on the wrong data. While a campaign is active, lookups should only ever return that campaign's kingdoms, regardless of when the reset runs.

The cache is a static dictionary keyed only by the kingdom's string id. GetKingdomByID decides whether to scan by asking one thing: is there a non-null entry for this id. Nothing in that condition relates the entry to the campaign it came from, and the header comment admits that the cache outlives a campaign and that ResetCache is what drops the old objects. Correctness therefore depends entirely on ResetCache running after the campaign changes and before the first lookup. SubModule does call it, but any read of an already cached id that lands between the switch and that call gets an object from the earlier campaign.

Take the id "nightswatch", cached during campaign A, with campaign B now active and no reset yet. The present condition finds the key with a non-null value, skips the scan and hands back A's kingdom. ROTSendToWallBehavior compares a hero's MapFaction with that result by ==, so a hero who belongs to B's Night's Watch does not match and the guard against banishing them fails. With the cache tied to its campaign, the same read notices that A is not the current campaign, empties the dictionary, scans B and returns B's object. A second read in B finds the campaign unchanged and uses the cached entry.

I want the lookup itself to check ownership, because every named property already passes through it. Calling ResetCache from more places would leave the same ordering trap for the next caller, and checking on each read that the cached kingdom is still in the campaign's list would bring back the linear search the cache exists to avoid. Remembering the campaign and comparing one reference is cheap, and it discards all entries together, which is right because they all come from the same campaign.

Having no active campaign needs care. Today an id that is already cached can still be read then, and I don't want that to turn into a failure, so a null current campaign leaves the cache alone. Holding a campaign in a static field also has a cost: it could keep a finished campaign in memory. ResetCache should therefore clear that reference along with the dictionary, so an explicit reset still lets everything go. The next read then records the active campaign again. The header comment has to change too, since ResetCache stops being the only safeguard.

A caller can notice one difference: if the new campaign lacks a kingdom the old one had, the stale object no longer hides its absence. IsEliminated already treats null as eliminated, but AegonInvasionEvent reads Stormlands.IsEliminated directly, so it relies on that kingdom existing, probably as it already does in a first campaign. A test should pin down a switch from A to B without a reset, repeated reads within B returning the same object, a cached read with no campaign, and a read after ResetCache.

@@ -2,8 +2,9 @@
  * Maps readable kingdom names to campaign kingdom string ids and caches each lookup of the current
  * campaign's kingdom list in a static dictionary. Every named property goes through
  * GetKingdomByID, which scans the campaign once per id and then serves the cached object. The
- * cache outlives a campaign, so ResetCache is what drops kingdom objects from an earlier campaign
- * before new lookups.
+ * cache is static, so it remembers which campaign it was filled from and is dropped on the first
+ * lookup made in a different one. ResetCache drops it at once, along with the reference to that
+ * campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,33 @@
         /// </summary>
         public static bool IsEliminated(Kingdom k) => k == null || k.IsEliminated;
 
+        /// <summary>
+        /// The campaign that every entry in _kingdoms was taken from; null while nothing has been
+        /// looked up since the last reset.
+        /// </summary>
+        private static Campaign _cachedCampaign;
+
+        private static void DropCacheOfOtherCampaign()
+        {
+            Campaign current = Campaign.Current;
+
+            // Without an active campaign there is nothing to refill the cache from, so the entries
+            // stay as they are.
+            if (current == null || current == _cachedCampaign)
+            {
+                return;
+            }
+
+            ResetCache();
+            _cachedCampaign = current;
+        }
+
         private static Kingdom GetKingdomByID(String id)
         {
+            // String ids repeat between campaigns, so a matching id alone does not make an entry
+            // valid.
+            DropCacheOfOtherCampaign();
+
             // The scan runs only when the id has no cached entry.
             if (!_kingdoms.ContainsKey(id) || _kingdoms[id] == null)
             {
@@ -90,6 +116,8 @@
             // Swaps in a fresh dictionary rather than clearing, and the next property read
             // rebuilds its entry from the active campaign.
             _kingdoms = new Dictionary<string, Kingdom>();
+            // Let go of the campaign too, so a finished one is not kept alive from here.
+            _cachedCampaign = null;
         }
     }
 }
